When manual control is set to always enabled, the balance action stays available even while an acquisition job is running, so an operator can rebalance the detector mid-run and disturb the signal being recorded. Hosts need a way to ask that balancing be unavailable during acquisition in that mode too, switchable at any time and off by default, so existing setups behave as they do today.

The enabled state of this action depends first on the base, the command service and the connection, as the summary on IsEnabled says, and then on ManualControlMode. In the AlwaysEnabled case the method simply returns true. An acquisition job therefore has no influence in that mode, whereas the summary says every mode other than AlwaysEnabled and Disabled enables the item only while no job runs. Balancing a detector shifts its signal reference, so doing it in the middle of a recording is rarely wanted, yet a host that chooses AlwaysEnabled has no way to exclude it for this one action.

I don't want to change what AlwaysEnabled means outright. Some hosts probably rely on it for service or diagnostic work, where balancing during a job is deliberate. Telling hosts to use another mode is not a good answer either: ManualControlMode is read from the base, so it probably governs other manual actions as well, and switching it would restrict more than balancing. A boolean property on this item, BlockDuringAcquisition, keeps the decision local and leaves the default alone, because a bool field starts out false.

In the AlwaysEnabled case I return true if the option is off, or if no acquisition job is executing. Take a connected device with a command service, a permissive base, AlwaysEnabled mode and a running job. The present lines give true. With the option left at false the new expression also gives true, and the short circuit means the acquisition status is not even consulted. With the option set to true it gives false. Once the job ends, the same item with the option on evaluates to true again. The Disabled case still returns false whatever the option says, since the option can only restrict and never grants anything.

A host may flip the option while the item is already in use, so the setter has to recompute the enabled state right away; otherwise a menu entry could stay clickable until some later status change. Setting the same value again does nothing. The option may also be set before the item is initialized, when there is no status object to evaluate, so the setter calls UpdateEnabledState only if StatusBO is present. The stored value is then picked up by the first evaluation. A job starting or ending must also trigger a recompute; that is probably in place already, because the other modes depend on the same status, but it is worth checking.

A test should pin down AlwaysEnabled with and without a running job for both values of the option, with the default giving true in both situations. It should also switch the option on during a job and expect the item to become disabled at once, switch it off and expect it back, set it before initialization without an exception, and confirm that Disabled stays disabled with the option in either position.

@@ -22,9 +22,34 @@
         /// </summary>
         private RidCommand_BalanceType m_Action;
 
+        private bool m_BlockDuringAcquisition;
+
+        /// <summary>
+        /// If true, the item is disabled while an acquisition job runs even in AlwaysEnabled mode,
+        /// so that a balance cannot disturb the recorded signal. The default is false.
+        /// </summary>
+        public bool BlockDuringAcquisition
+        {
+            get { return m_BlockDuringAcquisition; }
+            set
+            {
+                if ( m_BlockDuringAcquisition == value )
+                {
+                    return;
+                }
+                m_BlockDuringAcquisition = value;
+                // Without a status there is nothing to evaluate yet. Initialize sets the state.
+                if ( StatusBO != null )
+                {
+                    UpdateEnabledState();
+                }
+            }
+        }
+
         /// <summary>
         /// Enabled only if the base allows it, a command service exists and the device is
-        /// connected. The mode then decides: AlwaysEnabled gives true, Disabled gives false, and
+        /// connected. The mode then decides: AlwaysEnabled gives true unless
+        /// BlockDuringAcquisition is set and an acquisition job runs, Disabled gives false, and
         /// any other mode enables only while no acquisition job runs.
         /// </summary>
         protected override bool IsEnabled()
@@ -44,7 +69,8 @@
             switch ( base.ManualControlMode )
             {
                 case ManualControlModeEnum.AlwaysEnabled:
-                    return true;
+                    return !m_BlockDuringAcquisition
+                        || !base.StatusBO.Status.IsAcquisitionJobExecuting;
                 case ManualControlModeEnum.Disabled:
                     return false;
                 default:
